The six static methods that subscribe and unsubscribe handlers for the state-changed, connecting and status-changed events each contain their own copy of the same lock-free compare-and-swap loop. They differ only in the target field, the handler type, and whether the handler is combined or removed. Any fix or review of that loop has to be done six times, and a slip in one copy would go unnoticed. The loop should exist once and be shared. Callers must see no difference: the method names, signatures and thread-safety stay as they are.

Each of AddStateChanged, RemoveStateChanged, AddConnecting, RemoveConnecting, AddStatusChanged and RemoveStatusChanged runs the same retry loop. It reads the static field into current, copies it to previous, builds a new list with Delegate.Combine or Delegate.Remove and casts the result back to the handler type. It then calls Interlocked.CompareExchange against the field and repeats while the value returned differs from previous. Across the copies only three things vary: the field (stateChanged, connecting or statusChanged), the type argument of EventHandler (ConnectionState or ProgressKind) and the delegate operation.

The doc comment above AddStateChanged already says the methods below repeat the pattern. The code admits the duplication without removing it. Six copies of ten lines each is about sixty lines in which a typo, such as passing ref connecting in the stateChanged method or calling Combine where Remove was meant, would still compile and would only show up as handlers that never fire or never detach.

I plan to put the loop in one private static generic method. It takes the field by ref, the handler, and the operation as a Func<Delegate, Delegate, Delegate>. Each public method then becomes a one-line call such as passing ref stateChanged, value and Delegate.Combine. Inside the helper, Interlocked.CompareExchange receives ref field. Because field is itself a ref to the static storage, the atomic swap still acts on the real static field and not on a copy. Generic type inference takes T from the ref argument. Delegate.Combine and Delegate.Remove each bind to their two-argument (Delegate, Delegate) overloads, because the params-array form of Combine does not fit the Func signature.

I considered a bool add flag in place of the function argument. A flag only moves the choice into a conditional inside the loop, and every call site would have to pass a bare true or false that reads poorly. Passing Delegate.Combine or Delegate.Remove names the operation at the call site, so each one-liner says what it does.

I also considered collapsing the three fields into one keyed table, or replacing the methods with C# event declarations. Both would change how callers subscribe. The device tree view calls DeviceConnection.AddStateChanged and RemoveStateChanged by name, so those methods and their signatures must stay. Only their bodies change. The fields stay private static and keep their names, because SetState, TryConnect, InitializeAsync and OnDeviceStatusChanged invoke them directly with ?.Invoke.

The doc comment describes the loop and ends with "the five methods below repeat this pattern". Once the loop lives in the helper, that sentence is false. I will move the explanation onto the helper and reword it to say that the changed list is swapped in only if no other thread changed the field since it was read, and that all six subscribe and unsubscribe methods go through it.

The edge cases carry over unchanged. With no subscribers, the field is null. Delegate.Combine(null, A) returns A, and CompareExchange replaces null with A because previous is null and the field is still null. Removing a handler that was never added returns the same list. CompareExchange then swaps the list for itself and the loop ends on the first pass. Removing the last handler gives null, and the field goes back to null. These are exactly the results the current loops produce, because the helper runs the same statements in the same order.

Two examples make this concrete. First, subscribing handler A and then handler B with AddStateChanged today leaves stateChanged as the list A then B. Through the helper it is the same list, since Delegate.Combine(previous, value) is called with the same arguments. Second, calling RemoveStatusChanged(A) when statusChanged holds only A sets the field to null both now and after the change, and a later status update invokes nothing. Under contention, another thread may add C between the read and the swap. CompareExchange then returns the list that includes C, current differs from previous, and the loop retries with that list. That retry logic sits in the one shared loop.

To pin the behaviour down, a test should subscribe two handlers with AddStateChanged and assert that a state change on one instance reaches both. It should remove one and assert that only the other still fires. It should do the same for AddConnecting and RemoveConnecting and for the status pair, so a wrong field in any call site would fail. A concurrent test, with many threads adding and then removing distinct handlers, should finish with the field null, which shows no update is lost.

Nothing outside these six methods and the comment needs to change. No caller sees a new name or a different result.

@@ -189,87 +189,46 @@
 		}
 	}
 	/// <summary>
-	/// Lock-free subscribe: the combined list is swapped in only if no other thread changed the
-	/// field since it was read, otherwise the loop retries with the newer list; the five methods
-	/// below repeat this pattern.
-	/// </summary>
+	/// Lock-free update of a shared handler list: the changed list is swapped in only if no other
+	/// thread changed the field since it was read, otherwise the loop retries with the newer list;
+	/// all six subscribe and unsubscribe methods below go through it.
+	/// </summary>
+	private static void UpdateHandlers<T>(ref EventHandler<T> field, EventHandler<T> value, Func<Delegate, Delegate, Delegate> change)
+	{
+		var current = field;
+		EventHandler<T> previous;
+
+		do
+		{
+			previous = current;
+			var combined = (EventHandler<T>)change(previous, value);
+			current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
+		}
+		while(current != previous);
+	}
 	public static void AddStateChanged(EventHandler<ConnectionState> value)
 	{
-		var current = stateChanged;
-		EventHandler<ConnectionState> previous;
-
-		do
-		{
-			previous = current;
-			var combined = (EventHandler<ConnectionState>)Delegate.Combine(previous, value);
-			current = System.Threading.Interlocked.CompareExchange(ref stateChanged, combined, previous);
-		}
-		while(current != previous);
+		UpdateHandlers(ref stateChanged, value, Delegate.Combine);
 	}
 	public static void RemoveStateChanged(EventHandler<ConnectionState> value)
 	{
-		var current = stateChanged;
-		EventHandler<ConnectionState> previous;
-
-		do
-		{
-			previous = current;
-			var combined = (EventHandler<ConnectionState>)Delegate.Remove(previous, value);
-			current = System.Threading.Interlocked.CompareExchange(ref stateChanged, combined, previous);
-		}
-		while(current != previous);
+		UpdateHandlers(ref stateChanged, value, Delegate.Remove);
 	}
 	public static void AddConnecting(EventHandler<ConnectionState> value)
 	{
-		var current = connecting;
-		EventHandler<ConnectionState> previous;
-
-		do
-		{
-			previous = current;
-			var combined = (EventHandler<ConnectionState>)Delegate.Combine(previous, value);
-			current = System.Threading.Interlocked.CompareExchange(ref connecting, combined, previous);
-		}
-		while(current != previous);
+		UpdateHandlers(ref connecting, value, Delegate.Combine);
 	}
 	public static void RemoveConnecting(EventHandler<ConnectionState> value)
 	{
-		var current = connecting;
-		EventHandler<ConnectionState> previous;
-
-		do
-		{
-			previous = current;
-			var combined = (EventHandler<ConnectionState>)Delegate.Remove(previous, value);
-			current = System.Threading.Interlocked.CompareExchange(ref connecting, combined, previous);
-		}
-		while(current != previous);
+		UpdateHandlers(ref connecting, value, Delegate.Remove);
 	}
 	public static void AddStatusChanged(EventHandler<ProgressKind> value)
 	{
-		var current = statusChanged;
-		EventHandler<ProgressKind> previous;
-
-		do
-		{
-			previous = current;
-			var combined = (EventHandler<ProgressKind>)Delegate.Combine(previous, value);
-			current = System.Threading.Interlocked.CompareExchange(ref statusChanged, combined, previous);
-		}
-		while(current != previous);
+		UpdateHandlers(ref statusChanged, value, Delegate.Combine);
 	}
 	public static void RemoveStatusChanged(EventHandler<ProgressKind> value)
 	{
-		var current = statusChanged;
-		EventHandler<ProgressKind> previous;
-
-		do
-		{
-			previous = current;
-			var combined = (EventHandler<ProgressKind>)Delegate.Remove(previous, value);
-			current = System.Threading.Interlocked.CompareExchange(ref statusChanged, combined, previous);
-		}
-		while(current != previous);
+		UpdateHandlers(ref statusChanged, value, Delegate.Remove);
 	}
 	public ConnectionState GetState()
 	{
